An AsyncCommand cannot be stopped once it has started. Its delegate takes no arguments, so it never learns that the user has changed their mind, and the command offers nothing to call or bind a stop button to. A slow operation has to run to its end. We want a command to be able to opt in to cancellation: its work can observe a stop request, a view can bind a control that is enabled only while there is something to stop, and a run stopped this way ends quietly, not as an error. Commands created as today must behave exactly as before.

AsyncCommand holds its work as a Func<Task>, and RunAsync simply awaits it between setting and clearing _running. Nothing flows into the delegate, so the only way a run finishes is that the delegate returns or throws. A view model that wants a stop button has to keep its own CancellationTokenSource beside the command, reset it for each run and sort deliberate cancellations from real failures by hand. The command already knows exactly when a run begins and ends, so the lifetime of that source belongs here.

The first question is how callers opt in. The obvious route is a second public constructor taking Func<CancellationToken, Task>, but existing view models pass method groups, such as MicrophoneAsync and ChooseFourAsync. If such a method ever had an overload with a token, the call would become ambiguous between the two delegate types. I prefer a static factory, Cancellable, in front of a private constructor. The public constructor keeps its signature and forwards to the private one with a lambda that ignores the token, so every present call still binds as it does now.

The second question is whether to lean on the wrapped AsyncRelayCommand, since the toolkit has token support of its own. As far as I know, when concurrent executions are allowed the toolkit cancels the previous token each time a new execution starts. Here a second call during a run is meant to be skipped because _running is set, so that skipped call would probably still cancel the run it was not allowed to join. Owning the source inside RunAsync, after the guard has been passed, avoids this: only a call that really runs creates one.

The order of the steps matters at both ends. The source has to be stored before the first NotifyCanExecuteChanged, otherwise the stop button would be asked for its state while there is still nothing to cancel and would stay disabled for the whole run. In the finally block the field has to be cleared before _running is released. The other way round, a new run on another thread could store its source in the gap, and the old run would then wipe it out.

Cancellation must not look like a failure. The header says that Execute sends exceptions to the error callback or the trace log, so an OperationCanceledException raised because the user pressed stop would be shown as an error. I catch it in RunAsync, with a filter that requires this run's own source to have been cancelled. This also covers code that awaits ExecuteAsync directly, as the voice view model does: the task completes normally. A caller that needs to tell a stopped run from a finished one has to look at its own state.

Take a delegate that awaits Task.Delay(5000, token), with a stop request after one second. Under the present lines there is no token to pass, so the delay lasts the full five seconds. A privately managed token would end it early, but the exception would leave RunAsync and count as an error. With the new lines, Cancel signals the stored source, the delay throws, the filter sees IsCancellationRequested as true, and the run ends with _running back at 0 and no error.

Now take a delegate that throws a TaskCanceledException of its own, for instance from a network timeout, when nobody has called Cancel. Today it passes through the finally block and reaches the caller. Under the new lines the filter is false, because the source is either null for an ordinary command or not cancelled for a cancellable one, so the exception still passes through. Any other kind of exception is never matched by that catch, even after a stop request, so a genuine fault during shutdown of the work is still reported.

Cancel may arrive from another thread just as the run ends. It copies the field to a local and works on that, so at worst it cancels a source whose run is already over. That is only safe if the source has not been disposed, so I leave disposal out and say why in a comment: the source has no timer, and disposing it would turn this harmless race into an ObjectDisposedException. A second Cancel in the same run returns early.

For binding, CancelCommand is a plain RelayCommand whose predicate is true only when a source exists and is not yet cancelled. For commands built through the public constructor it is therefore always disabled. NotifyCanExecuteChanged refreshes both commands, and Cancel refreshes the stop command again so the button greys out at once. The starting notification stays outside the try block, so a listener that throws there leaves _running set, as it does today. I leave that alone.

Tests should pin down that CancelCommand is enabled only between start and stop request, that a cancelled run completes without calling the error callback, and that a second run after a cancelled one receives a fresh, uncancelled token. One should make a skipped call during a run with concurrent executions allowed and check that the running token is untouched. Another should throw OperationCanceledException without calling Cancel and expect it to be reported. The last should check that Cancel on an idle or ordinary command does nothing.

@@ -2,7 +2,8 @@
  * Wraps a toolkit async relay command so an async delegate runs at most once at a time. RunAsync
  * skips the call if the predicate fails or _running is already set, and clears the flag in finally
  * even when the delegate fails. It also notifies listeners before and after each run. Execute is
- * the ICommand entry and sends exceptions to the error callback or the trace log.
+ * the ICommand entry and sends exceptions to the error callback or the trace log. A command made
+ * with Cancellable hands its delegate a token, and a run stopped through Cancel is not an error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,9 +31,11 @@
 public sealed class AsyncCommand : ICommand
 {
     private readonly AsyncRelayCommand _command;
-    private readonly Func<Task> _execute;
+    private readonly Func<CancellationToken, Task> _execute;
     private readonly Func<bool>? _canExecute;
     private readonly Action<Exception>? _onError;
+    private readonly bool _cancellable;
+    private volatile CancellationTokenSource? _cancellation;
     private int _running;
 
     public AsyncCommand(
@@ -40,14 +43,57 @@
         Func<bool>? canExecute = null,
         Action<Exception>? onError = null,
         bool disableWhileExecuting = true)
+        : this(_ => execute(), canExecute, onError, disableWhileExecuting, cancellable: false)
+    {
+    }
+
+    private AsyncCommand(
+        Func<CancellationToken, Task> execute,
+        Func<bool>? canExecute,
+        Action<Exception>? onError,
+        bool disableWhileExecuting,
+        bool cancellable)
     {
         _execute = execute;
+        _cancellable = cancellable;
+        CancelCommand = new RelayCommand(Cancel, () => _cancellation is { IsCancellationRequested: false });
         _canExecute = canExecute;
         _onError = onError;
         _command = new AsyncRelayCommand(
             RunAsync,
             () => !(disableWhileExecuting && Volatile.Read(in _running) != 0) && (_canExecute?.Invoke() ?? true),
             disableWhileExecuting ? AsyncRelayCommandOptions.None : AsyncRelayCommandOptions.AllowConcurrentExecutions);
+    }
+
+    /// <summary>
+    /// Creates a command whose delegate receives a token that Cancel and CancelCommand signal.
+    /// </summary>
+    public static AsyncCommand Cancellable(
+        Func<CancellationToken, Task> execute,
+        Func<bool>? canExecute = null,
+        Action<Exception>? onError = null,
+        bool disableWhileExecuting = true)
+    {
+        return new AsyncCommand(execute, canExecute, onError, disableWhileExecuting, cancellable: true);
+    }
+
+    /// <summary>
+    /// Enabled only while a cancellable run is in progress and has not been asked to stop.
+    /// </summary>
+    public IRelayCommand CancelCommand { get; }
+
+    public void Cancel()
+    {
+        // The run may end on another thread meanwhile. Its source is never disposed (it has no
+        // timer to release), so cancelling it late is harmless.
+        var cancellation = _cancellation;
+        if (cancellation is null || cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        cancellation.Cancel();
+        CancelCommand.NotifyCanExecuteChanged();
     }
 
     public event EventHandler? CanExecuteChanged
@@ -76,14 +122,22 @@
             return;
         }
 
+        var cancellation = _cancellable ? new CancellationTokenSource() : null;
+        _cancellation = cancellation;
         NotifyCanExecuteChanged();
 
         try
         {
-            await _execute();
+            await _execute(cancellation?.Token ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException) when (cancellation is { IsCancellationRequested: true })
+        {
+            // Requested through Cancel, so the run simply ends.
         }
         finally
         {
+            // Cleared before _running, so that the next run keeps its own source.
+            _cancellation = null;
             Interlocked.Exchange(ref _running, 0);
             NotifyCanExecuteChanged();
         }
@@ -114,5 +168,6 @@
     public void NotifyCanExecuteChanged()
     {
         _command.NotifyCanExecuteChanged();
+        CancelCommand.NotifyCanExecuteChanged();
     }
 }
